Setting the same IMU filtering for all five sensors on one line means typing the same window size five times and the same filter mode five times, in the right order. Please let the user enter just one window size and one mode name, separated by '|', and have them apply to every sensor. Two plain numbers must not count as this short form, and ten-field text must keep working as it does.

The text form of VnImuFilteringConfiguration is positional: five window sizes, then five filter modes, separated by '|', and ConvertFrom reads them back in that order. That suits a configuration whose sensors differ, but it is tedious when magnetometer, accelerometer, gyro, temperature and pressure should all be filtered alike. VnImuFilteringConfiguration names this converter in its TypeConverter attribute, so ConvertFrom is the natural place to accept a shorter input, and the configuration type itself does not have to change.

I handle the short form before the ten-field reading starts. If the text has exactly two fields and the second is the name of a VnDevice.ImuFilterMode member, I parse one window size and one mode, assign each to its five properties and return. An alternative is to let any missing field repeat the previous one, but a line with one field forgotten would then silently become a valid configuration with its values shifted. Requiring exactly two fields keeps the short form distinct from an incomplete long one.

The count needs care. The existing split uses RemoveEmptyEntries, so '4||4' yields two tokens there and would look like the short form. I therefore count the fields with a plain split, which gives three for '4||4', and that text goes on to the ten-field reading as it does today. The second trap is that Enum.Parse accepts numeric text, so '8 | 4', probably the start of a list of window sizes, would become window size 8 with mode value 4. Enum.IsDefined given a string matches member names only, so '8 | 4' is not taken as the short form either. I trim the field for that check because the separator is normally typed with spaces around it, while ushort.Parse and Enum.Parse tolerate those spaces themselves.

Take '16 | ' followed by a valid mode name. Today it supplies two of the ten values the reading needs, so it cannot produce a configuration. With the new branch, all five window sizes are 16 and all five modes are the named one. With '70000 | ' and the same name, the branch is entered but ushort.Parse throws, because 70000 is above the ushort maximum of 65535. The branch sits inside the existing try block, so this failure should be reported like any other bad number. Mode names stay case-sensitive in the short form, since IsDefined compares them exactly.

ConvertTo keeps writing ten fields, so a short entry probably reappears in the grid in its long form. I state this in the header comment, along with the new input. A test should pin down that the short form fills all ten properties, with and without spaces around '|'. It should also check that '4||4' and '8 | 4' are still refused, and that a ten-field line with differing values still puts each value in its own property.

@@ -2,7 +2,9 @@
  * Converts VnImuFilteringConfiguration to and from one line of text so a property grid can show
  * and edit it. ExpandableObjectConverter still lets the grid expand the value into its ten
  * properties. The text lists the five window sizes, then the five filter modes, separated by ' |
- * ', and ConvertFrom reads the fields back in that same order.
+ * ', and ConvertFrom reads the fields back in that same order. ConvertFrom also accepts a short
+ * form with two fields, one window size and one filter mode name, which it applies to all five
+ * sensors. ConvertTo always writes the ten fields.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,27 @@
 				try
 				{
 					var configuration = new VnImuFilteringConfiguration();
+					// Short form: one window size and one mode name for all five sensors. Empty
+					// fields are counted here, so '4||4' does not qualify. The mode has to be a
+					// name, because Enum.Parse would also take the second number of '8 | 4'.
+					var fields = val.Split('|');
+					if (fields.Length == 2 && Enum.IsDefined(typeof(VnDevice.ImuFilterMode), fields[1].Trim()))
+					{
+						var windowSize = ushort.Parse(fields[0]);
+						var filterMode = (VnDevice.ImuFilterMode)Enum.Parse(typeof(VnDevice.ImuFilterMode), fields[1]);
+						configuration.MagWindowSize = windowSize;
+						configuration.AccelWindowSize = windowSize;
+						configuration.GyroWindowSize = windowSize;
+						configuration.TempWindowSize = windowSize;
+						configuration.PresWindowSize = windowSize;
+						configuration.MagFilterMode = filterMode;
+						configuration.AccelFilterMode = filterMode;
+						configuration.GyroFilterMode = filterMode;
+						configuration.TempFilterMode = filterMode;
+						configuration.PresFilterMode = filterMode;
+						return configuration;
+					}
+
 					// Splitting on '|' leaves the spaces around each field, which ushort.Parse
 					// accepts. RemoveEmptyEntries drops empty fields, so '4||4' yields two tokens,
 					// and tokens past the tenth are never read.
